The scenario tests only follow the happy path of each task, so several rules of completion have no check at all. Nothing shows that a completed task stays completed once the player looks away, steps back out of an area or takes the tool away again. A screw task that keeps its tool is never tried. A simulation event whose key fires first, or twice, is never tried. Breakdowns are only tested with a matching custom save. The suite should pin these rules down, so that a regression in any of them shows up in a test.

Each case builds the training scene, trims the runner to the tasks it names and feeds input lines that run frames. That shape works well, but the cases mostly stop at the moment a task completes. What happens afterwards, or when input arrives in another order, goes untested. I want to widen the coverage along the rules the tasks already promise, without loosening any check that is there today.

The first gap is that completion is sticky. The look-at case ends by showing that completion removes the icon and the ring particle system. The player-position case ends by showing that the pointer is removed. The snap-spot case ends with the hand taken away and the spot free again. None of them asks whether the task itself is still completed at that point. A task that re-evaluated its condition every frame and dropped back to incomplete would pass all three. So each of these cases gets one more step that undoes the condition that completed the task, and then checks that IsCompleted is still true.

For the look-at task, the undoing step is the head going back to x 0 followed by a long wait, the same "node Head 0 1.6 0", "wait 60" pair that earlier drains the progress to zero. Before completion that pair gives a Progress of exactly 0. After completion it must leave IsCompleted true, and no InterestPointIcon may come back. I deliberately do not assert Progress there. Whether a completed task reports 1 or keeps draining is not a rule this suite has settled, and a guess would be a new, unfounded check.

For the player-position task, the undoing step is the head returning to x 0.6. That is exactly the spot where, at the start of the case, the feet are outside the area and the task is not completed. Under the new step the task must stay completed and no Pointer may reappear. For the snap spot, I only add a check after "Taking the hand away frees the spot again" that StoreScrewdriver still reports IsCompleted. The spot becoming free and the task staying done are separate facts, and the case now states both.

The second gap is the screw task when it is not told to remove its tool. The comment at the end of the tool-position case says that completion uses the tool, destroys and unregisters it, and releases the cover. That is the removeToolOnComplete path. The other branch, where the tool should survive completion, has no case. I add one that sets removeToolOnComplete to false explicitly rather than relying on whatever the scene's default is. It puts the hand at 0.5 1.0 2.6, the same spot the existing case uses inside the area, and expects the task completed and the tool used. It also expects Find<Tool>("Screwdriver") to return the very same tool, and ToolsManager.Instance.AllTools to hold that single tool. The cover should still be released to physics, because dropping the cover is probably tied to completion and not to removing the tool. So apart from the existing case's first step outside the area, the two cases now differ only in the flag and in what happens to the tool.

The third gap is the order of triggers for the simulation event. The theory there fires the alarm zone first and the Space key second. Under AnyTrigger the zone alone completes the task, and under AllTriggers both are needed. A behaviour that only counted triggers in one fixed order, or that counted one trigger firing twice as two, would pass that theory. I add a second theory over the same two behaviour types. It presses Space twice before the hand touches the zone. Under AnyTrigger the task must be completed at that point. Under AllTriggers it must not be, even though two trigger events have arrived. Then the hand enters and leaves the zone with the same lines the existing theory uses, and the task must be completed under both types.

Worked through, that gives these results. With AllTriggers, after "key Space", "key Space" IsCompleted is false, and after the zone lines it is true. With AnyTrigger it is already true after the keys and stays true. The assertion after the keys reuses the existing idiom, comparing IsCompleted with type == EventTriggerBehaviourType.AnyTrigger, so the two theories read alike.

The fourth gap is in breakdowns. The only breakdown case writes a custom save that breaks the lamp and checks both the lamp and the two files. Two neighbouring situations matter just as much to anyone starting the training. The first is that with no custom save at all, the manager writes only default.json and the lamp stays working. The second is that a save whose entry names a uuid no breakdown point has must not break the lamp, yet it must still be listed among the saves by its name.

For the first, I expect GetAllSaves to hold a single save, with Filename "default.json" and Name "Default". Its single entry should carry the lamp's Uuid and IsBroken false. The lamp should report IsBroken false, LampOn should be active and LampBroken inactive. That mirrors the existing case, where a broken lamp has LampOn inactive and LampBroken active.

For the second, I generate a fresh Guid string for the foreign entry. That way nothing rests on some fixed special value, and it cannot collide with the lamp's Uuid. The lamp must stay unbroken with LampOn active, and the custom file must be listed under the name I gave it. I do not assert how many entries default.json has in that case. That is already pinned by the first new case, and saying it twice adds nothing.

Writing the save JSON by hand in two places would repeat a long, fragile string. So I pull that into a small static helper next to Scene and Get. It takes the file name, the save's display name, the entry's uuid and whether it is broken. It creates the Breakdowns folder under Application.persistentDataPath and writes the same JSON the existing case writes, with the entry name "Lampa" and timestamp 1. For the existing custom save the helper produces exactly the same text as today: "isBroken":true comes from the true argument, and the name and uuid are passed through unchanged. The existing case keeps all its assertions and its comment about the save being written before the first frame. Only the three lines that built the folder and wrote the file become one call.

There is one ordering constraint the helper must respect. Scene sets persistentDataPath to a fresh temporary folder after Build and before any frame. So the helper has to be called after Scene and before the first Lines call, or the manager would read the folder before the save exists. Both new breakdown cases follow that order. The case without a custom save simply never calls the helper. Each case gets its own temporary folder, so a save written by one cannot leak into another.

Everything the new cases call already exists in the file's vocabulary: Scene, Get, Find, Lines, Driver.FindObject, EditorScene.Set, ToolsManager.Instance.AllTools, GetAllSaves and the properties the current cases already read. The one exception is System.Guid, which comes from the standard library and is written out in full, so no new using is needed. The comments follow the file's habit of stating what a line of input does and why the assertion that follows holds.

@@ -31,6 +31,14 @@
 	}
 
 	static Task Get(string name) => Find<Task>(name);
+
+	/// <summary>Writes a breakdown save with a single "Lampa" entry into the Breakdowns folder of the current data path.</summary>
+	static void WriteSave(string file, string name, string uuid, bool broken)
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Breakdowns")).FullName;
+		File.WriteAllText(Path.Combine(folder, file), "{\"name\":\"" + name + "\",\"timestamp\":1,\"hideInGame\":false,"
+			+ "\"entries\":[{\"uuid\":\"" + uuid + "\",\"name\":\"Lampa\",\"isBroken\":" + (broken ? "true" : "false") + "}]}");
+	}
 
 
 	[Fact]
@@ -120,6 +128,11 @@
 		// Completion removes both the icon and the ring.
 		Assert.Empty(Object.FindObjectsOfType<InterestPointIcon>());
 		Assert.Null(task.GetComponentInChildren<ParticleSystem>());
+
+		// Looking away for a long wait after completion neither undoes it nor brings the icon back.
+		Lines("node Head 0 1.6 0", "wait 60");
+		Assert.True(task.IsCompleted);
+		Assert.Empty(Object.FindObjectsOfType<InterestPointIcon>());
 	}
 
 	[Fact]
@@ -138,6 +151,12 @@
 		// Moving the head to x 0.4 puts the feet inside the area, which completes the task and
 		// removes the pointer.
 		Lines("node Head 0.4 1.6 2");
+		Assert.True(task.IsCompleted);
+		Assert.Empty(Object.FindObjectsOfType<Pointer>());
+
+		// Stepping back out to x 0.6, where the task was not done before, keeps it completed and
+		// the pointer gone.
+		Lines("node Head 0.6 1.6 2");
 		Assert.True(task.IsCompleted);
 		Assert.Empty(Object.FindObjectsOfType<Pointer>());
 	}
@@ -192,6 +211,23 @@
 	}
 
 	[Fact]
+	public void ToolPositionTaskKeepsTheToolWhenNotAskedToRemoveIt()
+	{
+		Scene("ScrewPanel");
+		var task = Get("ScrewPanel");
+		EditorScene.Set(task, "removeToolOnComplete", false);
+		var tool = Find<Tool>("Screwdriver");
+		Lines("node Head 0 1.6 0", "node RightHand 0.5 1.0 2.6");
+		Assert.True(task.IsCompleted);
+		Assert.True(tool.IsUsed);
+		// Without removeToolOnComplete the same tool stays in the scene and registered, while the
+		// cover is still released to physics.
+		Assert.Same(tool, Find<Tool>("Screwdriver"));
+		Assert.Single(ToolsManager.Instance.AllTools);
+		Assert.False(Find<Rigidbody>("PanelCover").isKinematic);
+	}
+
+	[Fact]
 	public void NoToolInAreaTaskCompletesOnceTheToolLeaves()
 	{
 		Scene("ClearPanel");
@@ -218,8 +254,9 @@
 		// When the tool snaps in, the spot's outline object is removed.
 		Assert.Null(Driver.FindObject("SlotOutline"));
 		Lines("node RightHand 0 1.0 2.4");
-		// Taking the hand away frees the spot again.
+		// Taking the hand away frees the spot again, but the task stays completed.
 		Assert.False(spot.Occupied);
+		Assert.True(Get("StoreScrewdriver").IsCompleted);
 	}
 
 	[Theory]
@@ -234,6 +271,22 @@
 		Lines("node Head 0 1.6 0", "node RightHand -0.5 1.4 2.6", "node RightHand 0 1.0 2.4");
 		Assert.Equal(type == EventTriggerBehaviourType.AnyTrigger, Get("RaiseAlarm").IsCompleted);
 		Lines("key Space");
+		Assert.True(Get("RaiseAlarm").IsCompleted);
+	}
+
+	[Theory]
+	[InlineData(EventTriggerBehaviourType.AllTriggers)]
+	[InlineData(EventTriggerBehaviourType.AnyTrigger)]
+	public void SimulationEventTaskCountsEachTriggerOnceInAnyOrder(EventTriggerBehaviourType type)
+	{
+		Scene("RaiseAlarm");
+		EditorScene.Set(Find<TriggerSimulationEvent>("RaiseAlarm"), "behaviourType", type);
+		// The Space key fires first and twice. That completes the task under AnyTrigger only,
+		// since under AllTriggers the same trigger firing again does not stand in for the zone.
+		Lines("node Head 0 1.6 0", "key Space", "key Space");
+		Assert.Equal(type == EventTriggerBehaviourType.AnyTrigger, Get("RaiseAlarm").IsCompleted);
+		// The hand then enters the alarm zone and leaves it, which completes it under both types.
+		Lines("node RightHand -0.5 1.4 2.6", "node RightHand 0 1.0 2.4");
 		Assert.True(Get("RaiseAlarm").IsCompleted);
 	}
 
@@ -276,11 +329,9 @@
 		// With its stored uuid cleared, the lamp still reports a 36-character Uuid, the length of
 		// a hyphenated Guid string. The save file below refers to that value.
 		Assert.Equal(36, lamp.Uuid.Length);
-		string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Breakdowns")).FullName;
 		// The custom save is written before the first frame, and the head line that follows runs
 		// that frame, which applies it and breaks the lamp.
-		File.WriteAllText(Path.Combine(folder, "custom.json"), "{\"name\":\"Zepsuta lampa\",\"timestamp\":1,\"hideInGame\":false,"
-			+ "\"entries\":[{\"uuid\":\"" + lamp.Uuid + "\",\"name\":\"Lampa\",\"isBroken\":true}]}");
+		WriteSave("custom.json", "Zepsuta lampa", lamp.Uuid, true);
 		Lines("node Head 0 1.6 0");
 		Assert.True(lamp.IsBroken);
 		Assert.False(Driver.FindObject("LampOn").activeSelf);
@@ -295,4 +346,37 @@
 		var entry = defaults.entries.Single();
 		Assert.Equal((lamp.Uuid, "Lampa", false), (entry.Uuid, entry.Name, entry.IsBroken));
 	}
+
+	[Fact]
+	public void BreakdownsWithoutACustomSaveOnlyWriteTheDefaultsAndLeaveTheLampWorking()
+	{
+		var runner = Scene("Start");
+		var lamp = Find<BreakdownPointToggle>("Lamp");
+		// No save is written before the first frame, so the folder ends up holding only what the
+		// manager writes itself.
+		Lines("node Head 0 1.6 0");
+		Assert.False(lamp.IsBroken);
+		Assert.True(Driver.FindObject("LampOn").activeSelf);
+		Assert.False(Driver.FindObject("LampBroken").activeSelf);
+
+		var save = runner.GetComponent<BreakdownManager>().GetAllSaves().Single();
+		Assert.Equal(("default.json", "Default"), (save.Filename, save.Name));
+		var entry = save.entries.Single();
+		Assert.Equal((lamp.Uuid, false), (entry.Uuid, entry.IsBroken));
+	}
+
+	[Fact]
+	public void BreakdownSaveNamingAnUnknownUuidIsListedButLeavesTheLampWorking()
+	{
+		var runner = Scene("Start");
+		var lamp = Find<BreakdownPointToggle>("Lamp");
+		// The entry's uuid is a fresh Guid that no breakdown point in the scene carries.
+		WriteSave("custom.json", "Obca lampa", System.Guid.NewGuid().ToString(), true);
+		Lines("node Head 0 1.6 0");
+		Assert.False(lamp.IsBroken);
+		Assert.True(Driver.FindObject("LampOn").activeSelf);
+
+		var saves = runner.GetComponent<BreakdownManager>().GetAllSaves().ToList();
+		Assert.Equal("Obca lampa", saves.Single(s => s.Filename == "custom.json").Name);
+	}
 }
